Creating a Camellia cipher by OID, asking whether an OID is supported and asking for its default key length each run up to three full content comparisons against the known CBC OIDs. An OID that is not Camellia always pays for all three, and the 256-bit one pays for all three every time it is used. This cost recurs for every short message that sets up its own cipher. Recognising an OID should need far less work, above all for OIDs that do not match. Results, accepted modes, exceptions and default lengths must stay exactly as they are.

Three places here answer the same question, namely which Camellia CBC OID this is. The OID constructor asks it through an if/else chain of CompareContent calls, the support check asks it through three calls joined with ||, and the default length lookup asks it through another chain that sets KeyLen to 16, 24 or 32. Each place tries the 128, 192 and 256 OIDs in that order and calls CompareContent afresh for each one.

The cost falls in the worst places. A match on the first OID stops early, but an OID that belongs to another cipher goes through all three calls before the answer is no. A provider that picks a class by OID probably puts the question to many classes that do not match, so the miss is likely the common case. When a program sets up a cipher per short message, this work sits beside a small amount of encryption instead of being lost in a large one.

The three OIDs are siblings from one family, so they probably share a long prefix and differ near the end. That is the worst shape for a comparison that walks from the front, if CompareContent works that way. Length and the last byte are the cheapest facts that can rule a candidate out, and both can be read without a call. I test those first and leave CompareContent to confirm a candidate that survives. The early test only ever says no. If two of the OIDs did end in the same byte, the full comparison would still decide, so correctness does not depend on my guess about their layout.

I considered switching on the last byte alone, but that would write the OID values into this class a second time and tie it to their encoding. I also considered a dictionary keyed by OID, but it needs a content-based comparer and hashes the whole array on every lookup, which is a lot of machinery for three entries. Reading the known bytes from the existing constants keeps one source of truth. A single mapping from OID to key size, with 0 meaning no match, then serves all three places, and 0 is already what the default length lookup gives for an unknown OID.

Take SB_OID_CAMELLIA256_CBC first. Today the constructor calls CompareContent three times, with the first two returning false, and the support check and the length lookup each do the same, so asking all three costs nine calls. With the new mapping, the 128 and 192 candidates drop out on the last byte, provided those bytes differ as I expect, and one call confirms the 256 one. That makes three calls in total, and the answers are still a key size of 32, true, and KeyLen 32 with BlockLen 16.

Now take an OID whose length differs from all three. Today the length lookup makes three calls that fail and sets KeyLen to 0. Under the new mapping it makes none, because the lengths already differ, and KeyLen is still 0 with BlockLen 16. The support check still returns false, and the constructor still falls past its three branches.

A null OID needs care, because reading its length would throw before CompareContent is reached. I let null skip the early test and go straight to CompareContent, so whatever that call does with null today it goes on doing. An empty array is safe as well: its length differs from a known OID, so the last byte is never read. In the constructor I replace only the conditions, so the mode checks inside each branch and the order of the branches stay put.

Tests should pin the mapping for each of the three OIDs in all three places. They should also cover an OID that differs from a known one only in its last byte, one that differs only in an earlier byte, a truncated one and an empty one. The case with an earlier difference matters most, since it passes the early test and proves that the full comparison still has the final word.

@@ -155,7 +155,9 @@
 		public TElBuiltInCamelliaSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(AlgOID, Mode)
 		{
 			
-			if (CompareContent(AlgOID, SB_OID_CAMELLIA128_CBC))
+			int OIDKeySize = KeySizeFromOID(AlgOID);
+			
+			if (OIDKeySize == 16)
 			{
 				switch (Mode)
 				{
@@ -172,7 +174,7 @@
 				FBlockSize = 16;
 				FKeySize = 16;
 			}
-			else if (CompareContent(AlgOID, SB_OID_CAMELLIA192_CBC))
+			else if (OIDKeySize == 24)
 			{
 				switch (Mode)
 				{
@@ -189,7 +191,7 @@
 				FBlockSize = 16;
 				FKeySize = 24;
 			}
-			else if (CompareContent(AlgOID, SB_OID_CAMELLIA256_CBC))
+			else if (OIDKeySize == 32)
 			{
 				switch (Mode)
 				{
@@ -322,7 +324,7 @@
 		protected internal static bool DoIsAlgorithmSupported(TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] AlgOID)
 		{
 			
-			bool result = CompareContent(AlgOID, SB_OID_CAMELLIA128_CBC) || CompareContent(AlgOID, SB_OID_CAMELLIA192_CBC) || CompareContent(AlgOID, SB_OID_CAMELLIA256_CBC);
+			bool result = KeySizeFromOID(AlgOID) != 0;
 			return result;
 			
 		}
@@ -343,18 +345,36 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns the key size in bytes fixed by a Camellia CBC OID, or 0 for any other OID.
+		/// </summary>
+		private static int KeySizeFromOID(byte[] OID)
+		{
+			if (MatchesOID(OID, SB_OID_CAMELLIA128_CBC))
+				return 16;
+			if (MatchesOID(OID, SB_OID_CAMELLIA192_CBC))
+				return 24;
+			if (MatchesOID(OID, SB_OID_CAMELLIA256_CBC))
+				return 32;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Rules out most mismatches by length and last byte, so the full comparison runs only
+		/// for a likely match. A null OID goes straight to CompareContent.
+		/// </summary>
+		private static bool MatchesOID(byte[] OID, byte[] Known)
+		{
+			if (OID != null && (OID.Length != Known.Length || OID[OID.Length - 1] != Known[Known.Length - 1]))
+				return false;
+			return CompareContent(OID, Known);
+		}
+		
 		protected internal static void DoGetDefaultKeyAndBlockLengths(TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] OID, ref int KeyLen, ref int BlockLen)
 		{
 			// Same mapping by OID: 128, 192 and 256 CBC give 16, 24 and 32, and any other OID
 			// gives 0.
-			if (CompareContent(OID, SB_OID_CAMELLIA128_CBC))
-				KeyLen = 16;
-			else if (CompareContent(OID, SB_OID_CAMELLIA192_CBC))
-				KeyLen = 24;
-			else if (CompareContent(OID, SB_OID_CAMELLIA256_CBC))
-				KeyLen = 32;
-			else
-				KeyLen = 0;
+			KeyLen = KeySizeFromOID(OID);
 			// The block length is 16 for every input, including unrecognised OIDs.
 			BlockLen = 16;
 
